On the joker table's gamble page the player can miss what a pick drew. The page closes the moment the final reply arrives, so the deciding card is never seen. A long gamble drops its newest cards from the history row, and a restored gamble does not show its latest card as the drawn one. Bets and the big/small side can also be changed while a pick is unanswered.

Keep the final card up for about two seconds before closing, with the balance still settled at once. Always show the latest cards, and allow one pick at a time, reopening the bets after ten seconds without a reply.

The trouble starts in the reply handler. It sets the drawn card's sprite, refreshes the page through Show, and then, when bPlayNext is false, hands allPacketJetton to the table and calls ClosePopupByKey in the same call. No frame is left in which the player can look at the card that ended the gamble. That is the card that matters most, because it decides whether the stake is gone or the run has reached its end.

The same loss of sight happens in two other places. The history loop in Show fills slot i with history[i] and stops at the number of slots. The cards come oldest first, so once a gamble has more cards than the row has images, it is the newest ones that never appear. RestoreGamble passes the scene's cards to Show but never touches mDrawnCard, so after re-entering the table that image keeps whatever it had before, although the restored history holds the latest card.

The sending side belongs to the same story. SendSelect reads mBigToggle.isOn and builds the pick, but nothing at its start records that a pick is now under way. A second tap sends a second pick before the first card is known. The toggle can also be flipped in the meantime, so the drawn card would appear beside a side that was not the one bet on. If the aim is that each pick can be followed from bet to card, the page needs to know that it is waiting.

So I want two pieces of state: whether the gamble is finished, and how many seconds are left of whatever the page is currently waiting for. One helper sets the remaining time and switches the bet buttons and the toggle together. SendSelect calls it with the bets shut and ten seconds, a reply that allows another pick calls it with the bets open and no time, and a final reply calls it with the bets shut and two seconds. Show keeps deciding which bets are visible through SetActive; I only use interactable, so the two do not fight each other.

I considered coroutines for both waits. They read nicely, but a coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which could leave the bets shut or the page open for good. A countdown in Update merely pauses and resumes. It also returns early when no time is left, so an expired wait acts exactly once and the close is not requested again on each following frame. I count with unscaledDeltaTime so that a changed time scale does not stretch either wait.

The balance should not wait with the page. Moving OnGambleFinished to the moment of closing would keep the table still while the card is up, but if the page went away in between, the table would never receive the balance. Leaving that call in the reply handler means the table gets the same value at the same moment as today, and only the disappearance of the page moves. I set the countdown before that call, so the page has its closing time fixed before the table does anything of its own.

Keeping the page alive for two more seconds also keeps its listener alive. A straggling reply in that time, for instance to a pick sent again after the wait ran out, could redraw the final card or settle the table a second time. The handler therefore ignores replies once the gamble is finished. Today a closed page probably would not hear such a reply either, so nothing useful is lost.

Ten seconds is there for a reply that never comes. Without it, shutting the bets would turn a lost message into a stuck page, where today the player can simply tap again. Once it runs out the bets open and the player decides. A reply that is merely slow is still accepted afterwards, because only a finished gamble refuses replies. If the player has already picked again by then, that slow reply opens the bets a little early; I accept that, since the message fields used here offer nothing to match a reply to its pick.

In SendSelect the bets have to shut before the message is built and sent, not after. If a reply were delivered during the send itself, shutting them afterwards would overwrite the state the reply had just set, and the bets would stay shut for the full ten seconds. The order does not affect the pick: interactable only governs input, and isOn keeps its value.

Take a row of five images and seven drawn cards. Under the present loop, slots 0 to 4 show history[0] to history[4], and the sixth and seventh cards appear nowhere in the row. With the window, the first index is 7 - 5 = 2, so the slots show history[2] to history[6] and the latest card sits in the last slot. With three cards the first index is 0, slots 0 to 2 are filled and the remaining two are hidden, exactly as now. A null history counts as zero cards and hides the whole row, also as now.

For the ending, take a reply with bPlayNext false and allPacketJetton 5000. Now the table is given 5000 and the page is told to close in the same call. Afterwards the table is still given 5000 immediately, the buttons and toggle go dead, and the close follows when two seconds have been counted down. With bPlayNext true, the bets become usable at once, no countdown runs and the table is not called, so play goes on as before.

RestoreGamble also has to clear the waiting state, because a scene that comes back from the room data is a gamble ready for its next pick, even if this page was waiting for a lost reply. The table's root calls it with table.sceneInfo and the player, and that signature stays. A scene with no cards leaves the drawn image alone, since there is nothing to show. One thing still has to be checked: whether the table can open this page again for a new win within the two seconds, because the close goes by key.

Tests should pin that the table gets its balance on the final reply while the page is still open, that the page closes after the wait, and that a second reply in between changes nothing. They should also cover buttons and toggle going dead on a pick and coming back on a reply or after ten seconds, a history longer than the row, and the drawn card after a restore. JokerTests already fetches this page through Top, so any case there that expects it gone right after the final reply has to let the two seconds pass.

@@ -13,7 +13,7 @@
     private Text mAmountText;
     [SerializeField]
     private Text mWinText;
-    /// <summary>The cards drawn so far in this gamble, oldest first.</summary>
+    /// <summary>The latest cards drawn in this gamble, as many as the row holds, oldest first.</summary>
     [SerializeField]
     private Image[] mHistoryCards;
     /// <summary>Card faces by suit * 13 + rank (code / 16 * 13 + code % 16).</summary>
@@ -30,7 +30,16 @@
     [SerializeField]
     private Image mDrawnCard;
 
+    /// <summary>How long a pick waits for its reply before the bets open again, in seconds.</summary>
+    private const float ReplyTimeout = 10f;
+    /// <summary>How long the last card stays on show before the page closes, in seconds.</summary>
+    private const float LastCardTime = 2f;
+
     private UIGame30Root.PlayerInfo mPlayer;
+    /// <summary>No next pick is allowed: the page only shows the last card until it closes.</summary>
+    private bool mFinished;
+    /// <summary>Seconds left of the running wait (reply or last card); 0 or less when none runs.</summary>
+    private float mTimeLeft;
 
     void Start()
     {
@@ -43,6 +52,42 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(9, OnGameMessage);
     }
 
+    /// <summary>
+    /// Counts the running wait down: a pick left without a reply opens the bets again, a finished
+    /// gamble closes the page.
+    /// </summary>
+    void Update()
+    {
+        if (mTimeLeft <= 0f)
+        {
+            return;
+        }
+        mTimeLeft -= Time.unscaledDeltaTime;
+        if (mTimeLeft > 0f)
+        {
+            return;
+        }
+        if (mFinished)
+        {
+            PageManager.ClosePopupByKey(PageManager.FiveJokerGamblePrefab);
+        }
+        else
+        {
+            SetBetsOpen(true, 0f);
+        }
+    }
+
+    /// <summary>Opens or shuts the bets and the side toggle, and starts a wait of timeLeft seconds (0: none).</summary>
+    private void SetBetsOpen(bool open, float timeLeft)
+    {
+        mTimeLeft = timeLeft;
+        mBigToggle.interactable = open;
+        for (int i = 0; i < mBetButtons.Length; i++)
+        {
+            mBetButtons[i].interactable = open;
+        }
+    }
+
     void OnDestroy()
     {
         if (LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
@@ -51,9 +96,14 @@
         }
     }
 
-    /// <summary>A bet button sends the pick: the side the toggle shows and the bet (1 to 3).</summary>
+    /// <summary>
+    /// A bet button sends the pick: the side the toggle shows and the bet (1 to 3). Bets and side
+    /// stay shut until the reply comes or the wait for it runs out.
+    /// </summary>
     private void SendSelect(int betType)
     {
+        // Shut before sending, so that the reply always finds the wait already running.
+        SetBetsOpen(false, ReplyTimeout);
         JokerPokerProto.CS_SUBS_GAMBLE_SELECT select = new JokerPokerProto.CS_SUBS_GAMBLE_SELECT
         {
             IsBig = mBigToggle.isOn,
@@ -64,23 +114,25 @@
 
     /// <summary>
     /// The pick's reply shows the drawn card, the amount, the win, the cards drawn and the bets
-    /// still offered; when no next pick is allowed the gamble is over, the table takes the balance
-    /// and the page closes.
+    /// still offered, and opens the bets again; when no next pick is allowed the gamble is over:
+    /// the table takes the balance at once and the page closes after the last card's time on show.
     /// </summary>
     private void OnGameMessage(int eventId, object data)
     {
         JokerEventData message = data as JokerEventData;
-        if (message == null || message.Id != 13 || message.GambleSelect == null)
+        if (mFinished || message == null || message.Id != 13 || message.GambleSelect == null)
         {
             return;
         }
         JokerPokerProto.SC_SUBS_GAMBLE_SELECT reply = message.GambleSelect;
         mDrawnCard.sprite = UIGame30SitchFruits.GetCardSprite(mCardSprites, reply.cardValue);
         Show(reply.GambleAmount, reply.gambolWin, reply.cardHistory, reply.gambleButton);
-        if (!reply.bPlayNext)
+        mFinished = !reply.bPlayNext;
+        SetBetsOpen(!mFinished, mFinished ? LastCardTime : 0f);
+        if (mFinished)
         {
+            // Only the page waits for the last card to be seen, not the balance.
             UIGame30Root.GetInstance().OnGambleFinished(reply.allPacketJetton);
-            PageManager.ClosePopupByKey(PageManager.FiveJokerGamblePrefab);
         }
     }
 
@@ -97,20 +149,31 @@
         {
             return;
         }
-        Show(scene.GambleAmount, scene.GambleWin, scene.cardColorHistory, scene.gambleButton);
+        // A restored gamble is ready for its next pick, whatever the page was waiting for.
+        mFinished = false;
+        SetBetsOpen(true, 0f);
+        int[] history = scene.cardColorHistory;
+        if (history != null && history.Length > 0)
+        {
+            mDrawnCard.sprite = UIGame30SitchFruits.GetCardSprite(mCardSprites, history[history.Length - 1]);
+        }
+        Show(scene.GambleAmount, scene.GambleWin, history, scene.gambleButton);
     }
 
     private void Show(long amount, long win, int[] history, int[] gambleButton)
     {
         mAmountText.text = CoinFormatter.MoneyMinus(amount);
         mWinText.text = CoinFormatter.MoneyMinus(win);
+        int drawn = history != null ? history.Length : 0;
+        // When the row is too short the oldest cards make room, so the latest is always there.
+        int first = Mathf.Max(0, drawn - mHistoryCards.Length);
         for (int i = 0; i < mHistoryCards.Length; i++)
         {
-            bool has = history != null && i < history.Length;
+            bool has = first + i < drawn;
             mHistoryCards[i].gameObject.SetActive(has);
             if (has)
             {
-                mHistoryCards[i].sprite = UIGame30SitchFruits.GetCardSprite(mCardSprites, history[i]);
+                mHistoryCards[i].sprite = UIGame30SitchFruits.GetCardSprite(mCardSprites, history[first + i]);
             }
         }
         List<int> offered = new List<int>();
